The drop-down of the schema reference editor offers attribute or sub-element names only in the order the schema file returns them. For a component with many entries, finding one name means reading the whole list. Code that sets up an editor should be able to ask for the names in alphabetical order. Editors that do not ask must keep today's order, and no entry may be dropped.

The list is filled by one loop over cmpList, which holds whatever the schema file returned, and each component becomes one DefaultEditorCommand built from its DisplayName. Nothing between fetching and adding looks at the names, so the user sees the schema file's order and nothing else. That order carries meaning for some uses, since sub-elements probably come back in the sequence the schema declares them. For someone hunting a known name in a long list it is no help.

Because both orders are useful, I make this a choice and not a new default. A settable property, SortByDisplayName, starts as false and leaves the constructor alone. XMLViewElementProvider already creates this editor through the two-argument constructor, and it keeps compiling and keeps getting schema order until it sets the property. Sorting applies after cmpList is assigned, so it covers attributes and sub-elements alike without a second condition on m_displayCompType.

Calling Sort directly on cmpList is tempting but risky: I do not know whether the schema file builds a fresh list per call or hands out one it keeps, and in the second case sorting would quietly reorder the schema model's own data. I copy the list first, only when sorting is requested. I sort the components and not bare strings, so the loop body that builds the commands stays as it is. For the comparison, plain ordinal order would put every capitalised name ahead of the lower-case ones, which looks wrong to a reader, so I compare by current culture ignoring case. XML names are case-sensitive, though, so "item" and "Item" can be two different entries; an ordinal comparison breaks that tie and keeps the result predictable.

Take components named street, Zip and city, returned in that order. Today the commands are added as street, Zip, city. With the property left at false that is still the result. With it set to true they are added as city, street, Zip. For item and Item, the sorted list gives Item and then item, whichever came first. If the same name is returned twice, both entries remain and simply end up next to each other; removing repeats would be a different decision and I leave it out. An empty list sorts to an empty list.

The comment above the loop states that commands follow the schema file's order, so it has to mention the new case. A test should pin down three things: the default order matches the returned order, the sorted order handles mixed case as above, and the list the schema file returned is unchanged after a sorted fill. One point still has to be checked: the property is set after construction, so it only works if the base editor fills the list later than its constructor, which is probably so because filling needs a table view. The property's comment says that it must be set before the list is filled.

@@ -101,8 +101,14 @@
                                 schFile.GetAllSubElementsSchemaComponents(
                                     genSchCmp, true);
                         }
-                        // Adds one DefaultEditorCommand per component, in the order the schema
-                        // file returned them, each built from the component's DisplayName.
+                        if(m_sortByDisplayName) {
+                            // Sort a copy, the returned list may belong to the schema file.
+                            cmpList = new List<GenSchemaCmp>(cmpList);
+                            cmpList.Sort(CompareByDisplayName);
+                        }
+                        // Adds one DefaultEditorCommand per component, each built from the
+                        // component's DisplayName. The order is the one the schema file returned,
+                        // unless SortByDisplayName asks for alphabetical order.
                         foreach(GenSchemaCmp iterCmp in cmpList) {
                             VarListCmdGrp.add(
                                 new DefaultEditorCommand(this,
@@ -142,6 +148,29 @@
             return excToReturn;
         } //GetListEntryNotFoundExc
 
+        /// <summary>
+        /// True to offer the names in alphabetical order, false (the default) to keep the order
+        /// of the schema file. Must be set before the list is filled.
+        /// </summary>
+        public bool SortByDisplayName {
+            get { return m_sortByDisplayName; }
+            set { m_sortByDisplayName = value; }
+        } //SortByDisplayName
+
+        /// <summary>
+        /// Compares by display name, ignoring case. Names that differ only in case are distinct
+        /// in XML, so these are put in ordinal order.
+        /// </summary>
+        private static int CompareByDisplayName(GenSchemaCmp aCmp1, GenSchemaCmp aCmp2) {
+            int result = string.Compare(aCmp1.DisplayName, aCmp2.DisplayName,
+                StringComparison.CurrentCultureIgnoreCase);
+            if(result == 0) {
+                result = string.CompareOrdinal(aCmp1.DisplayName, aCmp2.DisplayName);
+            }
+            return result;
+        } //CompareByDisplayName
+
+        private bool m_sortByDisplayName = false;
         private DisplayCompType m_displayCompType;
         /// <summary>
         /// Created in L_Init and disposed in Dispose(true) before the base dispose runs.
